When a buyer reaches its last waypoint, the move state never settles. It keeps stepping toward the final point every frame, so the buyer jitters around it. It also never reports that it is ready to leave the state. The buyer should stop cleanly on the final waypoint and signal that the state may change. This should be an option so the old behaviour stays available.

Today `Move` handles arrival only while the current goal is unreached. Once `ArrivedPoint` is true for the last waypoint, `SelectNode` finds no unreached key. It leaves `buyEnd` true and `orientPoint` on the goal just reached. After that block, `Move` still recomputes `direction` and adds `direction*Time.deltaTime*buyerentity.speed` to the position on every frame. Arrival counts as anything within 5 units, so the buyer is usually still some distance off when the route ends. It then keeps stepping toward the point indefinitely. Nothing in these lines ever sets `canStateChange` to true either, so `StateChange` keeps returning false and the buyer is stuck in this state with nothing to do.

Take speed 400 at a deltaTime of 0.02. Each step is 8 units. Say the buyer lands 4 units from the last point. Today the next frame carries it 8 units along the direction, to about 4 units on the far side. The frame after carries it back, and this repeats forever while `canStateChange` stays false. With the new behaviour, the frame that detects arrival puts the buyer exactly on `orientPoint.localPosition`, sets `direction` to zero and sets `canStateChange` to true. Every later call to `Move` returns at once.

I want this behind a public `stopAtEnd` flag that defaults to true. The class already exposes tuning fields like `animSpeed` and `wanderProbability` this way. Setting the flag to false keeps today's behaviour exactly: no snap, continued stepping and no state-change signal. The `buyEnd` field already means "no unreached waypoint remains", so I reuse it rather than adding a second completion flag. `SelectNode` already maintains it and says so in its comment, so that comment stays true.

The change has two parts in `Move`. First, an early return when `stopAtEnd && buyEnd`, placed before the arrival check. This keeps a finished buyer from taking any further step. Second, right after `SelectNode` in the arrival branch, the same test triggers the snap and the signal and returns before the stepping lines. If waypoints remain, `buyEnd` is false and the flow is as before.

Some edge cases. The `buyEnd` field starts as true, but `Enter` calls `SelectNode` after registering `targetPoint` as unreached, so `buyEnd` is false before the first `Process`. `Process` also skips `Move` while `buyerentity` is null, so the early return cannot fire before `Enter`. I am not resetting `canStateChange` in `Enter`. `Exit` nulls `nodesArrived`, so the state object is probably not reused, and the instance is created fresh where it is assigned to `cur_State`. A test should check three things. With the default, after arrival the position equals the target's local position, stays unchanged on later `Process` calls, and `StateChange` returns true. With `stopAtEnd` false, `StateChange` stays false and the position keeps changing.

@@ -16,6 +16,12 @@
 	
 	public float animSpeed = 1.5f;
 	public float wanderProbability = 50;
+	/// <summary>
+	/// When true, the buyer is placed exactly on the last waypoint once every waypoint is reached,
+	/// stops stepping and allows the state to change; when false it keeps stepping toward the last
+	/// goal as before.
+	/// </summary>
+	public bool stopAtEnd = true;
 	
 	/// <summary>
 	/// Maps each waypoint to true once it has been reached; SelectNode takes the first key still
@@ -65,6 +71,11 @@
 	
 	public void Move()
 	{		
+		// Once the route is finished the buyer stays put on the last waypoint.
+		if(stopAtEnd && buyEnd)
+		{
+			return;
+		}
 		// The arrival check runs only while the goal is unreached, so each waypoint's arrival is
 		// handled once.
 		if(!nodesArrived[orientPoint] && ArrivedPoint())
@@ -75,6 +86,14 @@
 			buyerentity.currentPoint = orientPoint.GetComponent<MarketWaypoint>();
 			//下一个目标点
 			SelectNode();
+			if(stopAtEnd && buyEnd)
+			{
+				//所有目标点已到达
+				buyerentity.transform.localPosition = orientPoint.localPosition;
+				direction = Vector3.zero;
+				canStateChange = true;
+				return;
+			}
 		}
 
 		// The step is speed × deltaTime along the unit direction; for example, speed 100 at 0.02 s
